The rules for pairing a wrapper's properties with its DTO's are harder to follow than they need to be. Skipping indexers and keeping one property per name are each written separately for the DTO side and the wrapper side, the latter two in different forms. Several conditions also test things that another part of the same condition already settles. Anyone adjusting the matching has to work out which checks matter and keep the copies in step. State each rule once and drop the redundant checks. Which properties pair up, their order, and what gets saved must stay exactly as they are.

The pairing is built inside the GetOrAdd lambda of MappedProperties, and it treats the two sides as if they had different rules. For the DTO it takes the public instance properties, filters out indexers with GetIndexParameters().Length == 0, groups by name and takes the first. For the wrapper it fetches with the same binding flags, skips indexers through the opposite comparison in a continue, and keeps the first of each name by scanning the result list with result.All. These are the same two rules, indexers out and one property per name, but a reader has to compare a query with a loop to see that.

The small conditions around it also say more than they need to. Save asks for dtoProperty.CanWrite and then for GetSetMethod() != null. The second call returns only a public setter, so when it is not null the property is certainly writable. The public-setter test is the one that carries meaning, because CanWrite alone would accept a private setter. I keep that one and drop the other.

IsDeclaredBelowWrapperBase has a similar overlap. It first rejects a null declaring type or a constructed WrapperBase<>, then rejects anything from the assembly that holds WrapperBase<>. A constructed generic type reports the assembly of its generic definition, so WrapperBase of any DTO type already fails the assembly comparison. The generic check therefore never changes the answer. The null check does matter, since the next step reads declaringType.Assembly, so it stays as the first operand of a single return.

SameValueType lists three cases: equal types, the DTO being the nullable form, and the wrapper being the nullable form. Stripping nullability from both sides and comparing once covers all three. With a wrapper property of int and a DTO property of int?, the present code fails the first comparison, then finds that the underlying type of int? is int and returns true; the new line compares int with int and returns true. With int? against long?, the present code fails all three comparisons, and the new line compares int with long and returns false. Two properties of type string have no underlying type, so each falls back to itself and they match as before. No new pair slips in, because two nullable types with the same underlying type are the same type anyway.

The point that needs care is the order of the wrapper's rules. Today a wrapper property enters the list only once its type has matched, and only then does its name block later ones. Suppose a derived wrapper declares a string Amount that hides an inherited int Amount, and the DTO has an int Amount. The string one fails the type test without claiming the name, so the int one is paired. If I took the first of each name before testing types, the string one would win the name and then be dropped, and Amount would silently stop mapping. So the shared helper takes a condition and applies it before grouping. The DTO side has no condition of its own and passes one that is always true.

Order is preserved as well. GroupBy yields its groups in the order their keys first appear and keeps source order within each group, so the wrapper properties that pass the condition come out in the sequence the loop would have added them. A ToDictionary keyed on the name is safe on the DTO side because the helper has already reduced each name to one property.

I considered a general routine for copying values between wrapper and DTO, since Save has the look of one half of such a pair. I leave that alone: the public-setter requirement is particular to writing the DTO, and hiding it behind a shared routine would make it easier to lose. Wrappers elsewhere in the program override Save(dto), and at least one of them calls the base version, so its signature and effect have to hold; only its condition gets shorter.

Tests should pin the behaviour rather than the helper. Useful cases are a DTO property with a private setter staying untouched on save, an int property pairing with int? in either direction, mismatched types not pairing, and the hidden Amount property above still pairing through its int declaration. A wrapper that reaches the base through an intermediate class in another assembly is also worth a case, to confirm that properties declared on that intermediate class still map while those of the base do not.

@@ -42,7 +42,7 @@
             }
             foreach (var (wrapperProperty, dtoProperty) in MappedProperties)
             {
-                if (wrapperProperty.CanRead && dtoProperty.CanWrite && dtoProperty.GetSetMethod() != null)
+                if (wrapperProperty.CanRead && dtoProperty.GetSetMethod() != null)
                 {
                     dtoProperty.SetValue(dto, wrapperProperty.GetValue(this));
                 }
@@ -109,26 +109,23 @@
         private IReadOnlyList<(PropertyInfo Wrapper, PropertyInfo Dto)> MappedProperties =>
             _mappedProperties.GetOrAdd(GetType(), wrapperType =>
             {
-                var dtoProperties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                             .Where(p => p.GetIndexParameters().Length == 0)
-                                             .GroupBy(p => p.Name)
-                                             .ToDictionary(g => g.Key, g => g.First());
-                var result = new List<(PropertyInfo, PropertyInfo)>();
-                foreach (var property in wrapperType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    // Only the wrapper's own properties map; those of this base and the view model bases do not.
-                    if (property.GetIndexParameters().Length > 0 || !IsDeclaredBelowWrapperBase(property.DeclaringType))
-                    {
-                        continue;
-                    }
-                    if (dtoProperties.TryGetValue(property.Name, out var dtoProperty) && SameValueType(property.PropertyType, dtoProperty.PropertyType)
-                        && result.All(r => r.Item1.Name != property.Name))
-                    {
-                        result.Add((property, dtoProperty));
-                    }
-                }
-                return result;
+                var dtoProperties = FindProperties(typeof(T), p => true).ToDictionary(p => p.Name);
+                // Only the wrapper's own properties map; those of this base and the view model bases do not.
+                return FindProperties(wrapperType, p => IsDeclaredBelowWrapperBase(p.DeclaringType)
+                                                        && dtoProperties.TryGetValue(p.Name, out var dtoProperty)
+                                                        && SameValueType(p.PropertyType, dtoProperty.PropertyType))
+                       .Select(p => (Wrapper: p, Dto: dtoProperties[p.Name]))
+                       .ToList();
             });
+
+        /// <summary>The type's public instance properties, without indexers: the first of each name that meets the condition.</summary>
+        private static IEnumerable<PropertyInfo> FindProperties(Type type, Func<PropertyInfo, bool> condition)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                       .Where(p => p.GetIndexParameters().Length == 0 && condition(p))
+                       .GroupBy(p => p.Name)
+                       .Select(g => g.First());
+        }
 
         /// <summary>
         /// The same type, or a value type and its nullable form (a DTO's missing value loads as the
@@ -136,18 +133,14 @@
         /// </summary>
         private static bool SameValueType(Type wrapperType, Type dtoType)
         {
-            return wrapperType == dtoType
-                   || Nullable.GetUnderlyingType(dtoType) == wrapperType
-                   || Nullable.GetUnderlyingType(wrapperType) == dtoType;
+            return (Nullable.GetUnderlyingType(wrapperType) ?? wrapperType) == (Nullable.GetUnderlyingType(dtoType) ?? dtoType);
         }
 
         private static bool IsDeclaredBelowWrapperBase(Type declaringType)
         {
-            if (declaringType == null || declaringType.IsGenericType && declaringType.GetGenericTypeDefinition() == typeof(WrapperBase<>))
-            {
-                return false;
-            }
-            return declaringType.Assembly != typeof(WrapperBase<>).Assembly && declaringType.Assembly != typeof(GalaSoft.MvvmLight.ObservableObject).Assembly;
+            return declaringType != null
+                   && declaringType.Assembly != typeof(WrapperBase<>).Assembly
+                   && declaringType.Assembly != typeof(GalaSoft.MvvmLight.ObservableObject).Assembly;
         }
     }
 
